The employee grid shows each referenced id only as the name found in its lookup table. When two jobs, employees or profiles carry the same name, their cells read exactly the same, and nobody can tell from the grid which record an employee points to. We want a setting, shared by all rows and off by default, that puts the id in parentheses after the name in every label that comes from a table, including each entry of the competence and task lists. Empty references and ids without a table entry must not gain a number. With the setting off, every label stays as it is today.

Each label property here that reads a table takes an id, or each id of a list, looks it up in a static dictionary and falls back to the id as text. The id therefore reaches the screen only when the lookup fails. As soon as a table has an entry, the number is gone and the name is all that is left.

That is fine while names are unique, but nothing in these tables makes them so. They are keyed by id, and two keys may hold the same text. The grid's view model fills the employee table from last and first name, and the job table from the job's name. Namesakes are a normal thing in a staff list, and a job and a sub-job with one name are easy to imagine, since both ids resolve through JobsLabels.

Take JobsLabels with 7 and 31 both mapped to "Assembly". An employee whose IdDefaultJob is 7 gets "Assembly" from DefaultJobLabel, and one whose id is 31 gets "Assembly" as well. The responsible and substitute columns have the same problem four times over, because all four read EmployeeLabels. With the setting on, the two jobs should read "Assembly (7)" and "Assembly (31)". With it off, both must go on reading "Assembly".

The simplest route would be to have whoever fills the tables write the id into the text. I don't want that. The fallback for an unlisted id lives in this class, so the knowledge of how an id is displayed would be split between two places. Every fill would have to repeat the same formatting, and changing the choice later would mean rebuilding all the tables. A switch beside the tables leaves them holding plain names.

I also consider adding the number automatically, only where a name really occurs twice. That needs a search through the table's values for each label, or a second structure kept in step with tables that are freely assigned from outside. It would also change what the grid shows today without anybody choosing it. An explicit setting is cheaper and more predictable, and it gives one column a uniform look instead of numbers on some rows only.

One switch for everything seems right, rather than one per table. Fourteen more static properties would be a lot of surface for a display preference, and a row that shows ids in one column and not in the next is harder to read. The switch is a static property, ShowIdsInLabels, because the tables are static too: the rows share their names, so they should share the way those names are written. A bool property starts as false, which is the off state I need.

The rule has enough cases that I don't want it spelled out in twenty properties. I put it in one private method, LabelOf, which takes the table and a nullable id. Nullable and non-nullable ids then go through the same path, since a plain id converts to the nullable form implicitly. The properties keep their names, their types and their LabelFor attributes, so whatever finds them by attribute or by name is unaffected.

The null case needs care. Today a null IdEmployeeResponsible looks up key 0, and without a 0 entry the label is the text of a null nullable, which is empty. LabelOf keeps both halves: the key is the id or 0, and a miss returns the text of the original id, not of the key. So a null still gives an empty string on a miss, while a real 0 in a non-nullable id such as IdContractType still gives "0".

When a 0 entry does exist, it stands for no choice. The view model adds one with the empty list item text to many of the tables. Putting "(0)" after that text would be noise and would suggest a record with id 0. So key 0 returns its entry untouched even when the setting is on, and that covers both a null id and a literal 0.

An unlisted id already shows itself as a number. If IdCostCenter is 12 and CostCenterLabels has no 12, the label is "12" now and stays "12" with the setting on, because the miss returns before the setting is even looked at. "12 (12)" would be silly, and a bare number remains the sign that the table lacks the entry.

A table may also hold an entry whose text is empty or null, which is probably possible for the tables built from a description. With the setting off I return that text as it stands, just as the lookup does now. With it on, a blank followed by a parenthesised number would look broken, so the label is the number alone. That is the one place where a listed id is shown without parentheses.

The two list labels map each id on its own and join the results, so they need the same rule per element and nothing more. With 3 listed as "A" and 9 not listed, CompetencesLabel gives "A, 9" today. With the setting on it gives "A (3), 9". The order and the ", " separator stay, and an empty list still joins to an empty string. The comment above CompetencesLabel gives exactly this example, so I extend it with the second result. ClockingsManagementTypeLabel, MaritalStatusLabel and SexLabel go through GetEnumLabel and not through a table, so they take no part in this.

The properties compute their text on every read, so flipping the switch applies from the next read of any label, and existing rows need no rebuilding. A grid already on screen probably has to be drawn again before the numbers show up. If sorting, filtering or export works on the label text, it will see the longer text while the setting is on, which still has to be checked by whoever offers the switch to users. Nothing turns it on yet, so the grid looks the same until something sets it.

A test should pin the off state first: a listed id, an unlisted id, a null with and without a 0 entry, and the "A, 9" list, all with today's results. Then, with the setting on, it should expect "Assembly (7)" and "Assembly (31)" for the two jobs, "12" for the missing cost centre, the untouched 0 entry for a null responsible, the bare number for a blank name, and "A (3), 9" for the competences. Because the switch and the tables are static, such a test has to put them back afterwards, or it will leak into others.

@@ -3,7 +3,8 @@
  * through static lookup tables, the competence and task lists become comma-joined labels, and enum
  * fields go through GetEnumLabel. Several ids share one table: the four responsible and substitute
  * ids use EmployeeLabels, job and sub-job use JobsLabels, and the three time profiles use
- * TimeProfileLabels. Any id a table lacks is shown as its own number.
+ * TimeProfileLabels. Any id a table lacks is shown as its own number. ShowIdsInLabels adds the id
+ * after each name found in a table, so that entries with the same name can be told apart.
  */
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Zenrinia.Spa.Util;
@@ -60,89 +61,97 @@
     public static Dictionary<long, string> TmcAccessProfilesLabels { get; set; } = new();
 
     /// <summary>
+    /// When true, every name found in one of the tables above is followed by its id, as in
+    /// "Assembly (31)", so that two entries with the same name can be told apart. Shared by every
+    /// row, like the tables, and checked each time a label is read. Off by default.
+    /// </summary>
+    public static bool ShowIdsInLabels { get; set; }
+
+    /// <summary>
     /// Non-nullable ids are looked up as they are; an unlisted id such as 12 is shown as "12".
     /// </summary>
     [LabelFor(nameof(IdAccessProfile))]
-    public string AccessProfileLabel => AccessProfilesLabels.GetValueOrDefault(IdAccessProfile, IdAccessProfile.ToString());
+    public string AccessProfileLabel => LabelOf(AccessProfilesLabels, IdAccessProfile);
 
     /// <summary>
     /// A null TMC profile id looks up key 0; without a 0 entry the label is the empty text of a
     /// null nullable's ToString.
     /// </summary>
     [LabelFor(nameof(IdAccessProfileTmc))]
-    public string AccessProfileTmcLabel => TmcAccessProfilesLabels.GetValueOrDefault(IdAccessProfileTmc ?? 0, IdAccessProfileTmc.ToString());
+    public string AccessProfileTmcLabel => LabelOf(TmcAccessProfilesLabels, IdAccessProfileTmc);
 
     [LabelFor(nameof(IdContractType))]
-    public string ContractTypeLabel => ContractTypeLabels.GetValueOrDefault(IdContractType, IdContractType.ToString());
+    public string ContractTypeLabel => LabelOf(ContractTypeLabels, IdContractType);
 
     [LabelFor(nameof(IdCostCenter))]
-    public string CostCenterLabel => CostCenterLabels.GetValueOrDefault(IdCostCenter, IdCostCenter.ToString());
+    public string CostCenterLabel => LabelOf(CostCenterLabels, IdCostCenter);
 
     [LabelFor(nameof(IdEmployeeCategory))]
-    public string EmployeeCategoryLabel => EmployeeCategoryLabels.GetValueOrDefault(IdEmployeeCategory, IdEmployeeCategory.ToString());
+    public string EmployeeCategoryLabel => LabelOf(EmployeeCategoryLabels, IdEmployeeCategory);
 
     [LabelFor(nameof(IdEmployeeLevel))]
-    public string EmployeeLevelLabel => EmployeeLevelLabels.GetValueOrDefault(IdEmployeeLevel, IdEmployeeLevel.ToString());
+    public string EmployeeLevelLabel => LabelOf(EmployeeLevelLabels, IdEmployeeLevel);
 
     /// <summary>
     /// Responsible, second responsible and both substitutes all read EmployeeLabels, so that one
     /// table must list every employee who can appear in any of the four.
     /// </summary>
     [LabelFor(nameof(IdEmployeeResponsible))]
-    public string EmployeeResponsibleLabel => EmployeeLabels.GetValueOrDefault(IdEmployeeResponsible ?? 0, IdEmployeeResponsible.ToString());
+    public string EmployeeResponsibleLabel => LabelOf(EmployeeLabels, IdEmployeeResponsible);
 
     [LabelFor(nameof(IdEmployeeResponsible2))]
-    public string EmployeeResponsible2Label => EmployeeLabels.GetValueOrDefault(IdEmployeeResponsible2 ?? 0, IdEmployeeResponsible2.ToString());
+    public string EmployeeResponsible2Label => LabelOf(EmployeeLabels, IdEmployeeResponsible2);
 
     [LabelFor(nameof(IdSubstituteWhenResponsible))]
-    public string SubstituteWhenResponsibleLabel => EmployeeLabels.GetValueOrDefault(IdSubstituteWhenResponsible ?? 0, IdSubstituteWhenResponsible.ToString());
+    public string SubstituteWhenResponsibleLabel => LabelOf(EmployeeLabels, IdSubstituteWhenResponsible);
 
     [LabelFor(nameof(IdSubstituteWhenResponsible2))]
-    public string SubstituteWhenResponsible2Label => EmployeeLabels.GetValueOrDefault(IdSubstituteWhenResponsible2 ?? 0, IdSubstituteWhenResponsible2.ToString());
+    public string SubstituteWhenResponsible2Label => LabelOf(EmployeeLabels, IdSubstituteWhenResponsible2);
 
     /// <summary>
     /// Default job and default sub-job share JobsLabels, which must therefore hold both kinds of
     /// ids.
     /// </summary>
     [LabelFor(nameof(IdDefaultJob))]
-    public string DefaultJobLabel => JobsLabels.GetValueOrDefault(IdDefaultJob ?? 0, IdDefaultJob.ToString());
+    public string DefaultJobLabel => LabelOf(JobsLabels, IdDefaultJob);
 
     [LabelFor(nameof(IdDefaultSubJob))]
-    public string DefaultSubJobLabel => JobsLabels.GetValueOrDefault(IdDefaultSubJob ?? 0, IdDefaultSubJob.ToString());
+    public string DefaultSubJobLabel => LabelOf(JobsLabels, IdDefaultSubJob);
 
     [LabelFor(nameof(IdQualification))]
-    public string QualificationLabel => QualificationLabels.GetValueOrDefault(IdQualification, IdQualification.ToString());
+    public string QualificationLabel => LabelOf(QualificationLabels, IdQualification);
 
     [LabelFor(nameof(IdRecalculationProfile))]
-    public string RecalculationProfileLabel => RecalculationProfilesLabels.GetValueOrDefault(IdRecalculationProfile, IdRecalculationProfile.ToString());
+    public string RecalculationProfileLabel => LabelOf(RecalculationProfilesLabels, IdRecalculationProfile);
 
     [LabelFor(nameof(IdReclassificationSchema))]
-    public string ReclassificationSchemaLabel => ReclassificationSchemasLabels.GetValueOrDefault(IdReclassificationSchema, IdReclassificationSchema.ToString());
+    public string ReclassificationSchemaLabel => LabelOf(ReclassificationSchemasLabels, IdReclassificationSchema);
 
     /// <summary>
     /// The three time profile ids all resolve through TimeProfileLabels.
     /// </summary>
     [LabelFor(nameof(IdTimeProfile))]
-    public string TimeProfileLabel => TimeProfileLabels.GetValueOrDefault(IdTimeProfile, IdTimeProfile.ToString());
+    public string TimeProfileLabel => LabelOf(TimeProfileLabels, IdTimeProfile);
 
     [LabelFor(nameof(IdTimeProfile2))]
-    public string TimeProfile2Label => TimeProfileLabels.GetValueOrDefault(IdTimeProfile2, IdTimeProfile2.ToString());
+    public string TimeProfile2Label => LabelOf(TimeProfileLabels, IdTimeProfile2);
 
     [LabelFor(nameof(IdTimeProfile3))]
-    public string TimeProfile3Label => TimeProfileLabels.GetValueOrDefault(IdTimeProfile3, IdTimeProfile3.ToString());
+    public string TimeProfile3Label => LabelOf(TimeProfileLabels, IdTimeProfile3);
 
     /// <summary>
     /// Each id from GetCompetences is mapped on its own and the results joined with ", ": ids 3 and
-    /// 9 with only 3 listed as "A" give "A, 9"; no competences give an empty string.
+    /// 9 with only 3 listed as "A" give "A, 9", or "A (3), 9" with ShowIdsInLabels; no competences
+    /// give an empty string.
     /// </summary>
     [LabelFor(nameof(Competences))]
-    public string CompetencesLabel => string.Join(", ", GetCompetences().Select(o => EmployeeCompetenceLabels.GetValueOrDefault(o, o.ToString())));
+    public string CompetencesLabel => string.Join(", ", GetCompetences().Select(o => LabelOf(EmployeeCompetenceLabels, o)));
 
     /// <summary>
     /// Tasks follow the same pattern through EmployeeTaskLabels.
     /// </summary>
     [LabelFor(nameof(Tasks))]
-    public string TasksLabel => string.Join(", ", GetTasks().Select(o => EmployeeTaskLabels.GetValueOrDefault(o, o.ToString())));
+    public string TasksLabel => string.Join(", ", GetTasks().Select(o => LabelOf(EmployeeTaskLabels, o)));
 
     [LabelFor(nameof(ClockingsManagementType))]
     public string ClockingsManagementTypeLabel => ClockingsManagementType.GetEnumLabel();
@@ -152,4 +161,27 @@
 
     [LabelFor(nameof(Sex))]
     public string SexLabel => Sex.GetEnumLabel();
+
+    /// <summary>
+    /// Text of one id: its entry in the table, or the id itself when the table has none. A null id
+    /// looks up key 0 and, without a 0 entry, gives an empty string.
+    /// </summary>
+    private static string LabelOf(Dictionary<long, string> labels, long? id)
+    {
+        var key = id ?? 0;
+
+        if (!labels.TryGetValue(key, out var label))
+        {
+            return id.ToString();
+        }
+
+        // Key 0 stands for "nothing chosen", so its entry never gets a number.
+        if (!ShowIdsInLabels || key == 0)
+        {
+            return label;
+        }
+
+        // An entry without a name is shown as the bare id rather than as " (12)".
+        return string.IsNullOrEmpty(label) ? key.ToString() : $"{label} ({key})";
+    }
 }
